Merging one print set into another always removes every job that the incoming set does not have, including jobs already marked as generated. Two separately constructed sets share no job Ids, so merging them wipes out everything the receiving set held. Callers who want to bring in another set's jobs without losing their own have no way to say so.

Let the caller choose, per merge, whether the receiving set's unmatched jobs are removed, kept only when they are generated, or all kept. Updating matching jobs, appending new ones and taking over the data-type setting should work the same in every case. Existing merge calls must behave exactly as they do today.

Merge currently has a single policy. It takes over TipoDatiStampe, updates the jobs whose Ids match, appends clones of the new ones, and then walks the list by index and removes each job for which other.Stampe has no job with the same Id. That last step makes the receiving set follow the other one. It is also the only step that removes jobs, and nothing in the signature lets a caller decline it.

The loss is easy to hit because of how Ids are made. The constructor gives every seeded job a new GUID, and its own comment says that two separately constructed sets share no job Ids, so merging one into the other appends all of the other's jobs and removes all of its own. A job with Generata set gets no special treatment in the removal test, which looks only at the Id. A job marked as generated is therefore dropped as readily as one that never was.

The need is for a choice about unmatched jobs only. I see three sensible answers: remove them as today, keep the ones with Generata set, or keep them all. A boolean parameter could express only two of these, and it would read poorly at a call site. A small public enum nested in PrintSet, beside the data-type enum, names each answer and follows the way this class already declares its options.

I keep Merge(PrintSet) as it is for callers and have it forward to a new overload with the Follow mode. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any assembly built against the old one. The overload avoids that. It also leaves the plain call meaning what it means now, which matters because Clone merges from the current set into a fresh one and wants an exact follower. The document tree code only tests whether an object is a PrintSet, so it is unaffected.

The decision about a single job goes into a private static helper that takes the job and the mode. It returns true for KeepAll, the job's Generata flag for KeepGenerated, and false for anything else. The removal condition then asks that helper first and runs the Id search only when the job may be dropped. With Follow the helper is always false, so the condition reduces to the present test, and the helper does not even read the job in that case.

Take a receiving set with job A, whose Generata is true, and job B, whose Generata is false, merged with a set that holds only job C. Today the result is C alone, since neither A nor B has a partner in the other set. Under the new lines the plain call and Follow still give C. KeepGenerated gives A then C, because B is unmatched and not generated. KeepAll gives A, B, C.

A second case shows that the mode leaves matched jobs alone. If the other set holds B and C instead, B matches by Id, so it is updated in place and stays in every mode. Only A depends on the choice: Follow drops it, while the two keeping modes retain it. For the constructor's case, merging two freshly built sets with KeepAll yields six jobs, the receiver's three followed by clones of the other's three.

I leave the loop header alone. Its start, bound and step are read from EmbeddedData2, and this feature needs no different walk, only a stricter reason to remove. Order needs no extra work either: kept jobs are never moved, so they hold their places ahead of the appended clones. TipoDatiStampe still comes from the other set in every mode. I considered keeping the receiver's value when its jobs are kept, but the setting belongs to the whole set, and making it depend on the job policy would tie together two unrelated things.

One consequence deserves a caller's attention. In a keeping mode, a job that was deliberately deleted from the other set survives in the receiver, because a missing Id is the only sign of deletion there is. KeepGenerated has the same effect for generated jobs. That is the point of the option, but it makes these modes unsuitable for plain synchronisation, and it is a good reason for Follow to remain the default. A mode value outside the enum also falls back to removal, the behaviour callers know.

Three comments have to move with the code: the file header, which says that Merge removes what the other set lacks, the constructor note about wiping out a set's own jobs, and the note above the removal loop. Tests should pin down the A, B, C case in all three modes, including order, and check that the one-argument call gives the same result as Follow. They should also confirm that a matched job is updated and TipoDatiStampe is copied whichever mode is passed, and that a clone still holds exactly the source's job Ids.

@@ -2,7 +2,8 @@
  * Groups print jobs under one id, together with a data-type setting. The constructor seeds three
  * jobs with fresh GUIDs, resource descriptions and file names, and takes their generated flags and
  * types from EmbeddedData2. Merge makes this set follow another by job Id: it updates matching
- * jobs in place, appends clones of new ones and removes jobs the other set lacks. Clone builds a
+ * jobs in place, appends clones of new ones and removes jobs the other set lacks. A caller can
+ * pass a merge mode to keep all of those jobs, or only the generated ones. Clone builds a
  * fresh set, drops its seeded jobs and merges from this one. WriteXml nests each job under a
  * container node, and ReadXml rebuilds the list from that container. Only the id and the jobs are
  * written.
@@ -20,6 +21,18 @@
             Standard = 0,
             Alternate = 1,
         }
+
+        // What Merge does with jobs of this set whose Id the other set lacks.
+        public enum PrintMergeMode
+        {
+            // They are removed, so this set ends up with the other set's jobs only.
+            Follow = 0,
+            // Those with Generata set stay, the rest are removed.
+            KeepGenerated = 1,
+            // They all stay.
+            KeepAll = 2,
+        }
+
         private PrintDataType dataType;
         private List<PrintJob> prints;
 
@@ -30,8 +43,9 @@
             id = Guid.NewGuid().ToString();
             prints.Clear();
             // Every seeded job gets a new GUID, so two separately constructed sets share no job
-            // Ids. Merging one into the other therefore appends all of the other's jobs and
-            // removes all of its own.
+            // Ids. Merging one into the other therefore appends all of the other's jobs and, in
+            // the default merge mode, removes all of its own. PrintMergeMode.KeepAll leaves both
+            // groups side by side.
             item = new PrintJob
             {
                 Id = Guid.NewGuid().ToString(),
@@ -97,7 +111,30 @@
             }
         }
 
+        // Makes this set follow other: jobs that other lacks are removed.
         public void Merge(PrintSet other)
+        {
+            Merge(other, PrintMergeMode.Follow);
+        }
+
+        // Tells whether a job of this set stays when the other set has no job with its Id.
+        private static bool KeepsUnmatched(PrintJob job, PrintMergeMode mode)
+        {
+            switch (mode)
+            {
+                case PrintMergeMode.KeepAll:
+                    return true;
+                case PrintMergeMode.KeepGenerated:
+                    return job.Generata;
+                default:
+                    return false;
+            }
+        }
+
+        // Every mode takes over TipoDatiStampe, updates matching jobs and appends clones of new
+        // ones. The mode only decides what happens to jobs that other lacks. Jobs that are kept
+        // hold their place ahead of the appended clones.
+        public void Merge(PrintSet other, PrintMergeMode mode)
         {
             TipoDatiStampe = other.TipoDatiStampe;
             foreach (PrintJob source in other.prints)
@@ -117,12 +154,13 @@
                 }
             }
             // Removal walks the list by index, with its start, bound and step read from
-            // EmbeddedData2. A job is dropped when no job in other has its Id. Clones appended
-            // above carry Ids from other, so they stay.
+            // EmbeddedData2. A job is dropped when no job in other has its Id and the mode does
+            // not keep it. Clones appended above carry Ids from other, so they stay in every
+            // mode.
             for (int index = Stampe.Count - EmbeddedData2.ReadInt32(108495); index >= EmbeddedData2.ReadInt32(108503); index -= EmbeddedData2.ReadInt32(108499))
             {
                 PrintJob target = Stampe[index];
-                if (other.Stampe.Find(p => p.Id == target.Id) == null)
+                if (!KeepsUnmatched(target, mode) && other.Stampe.Find(p => p.Id == target.Id) == null)
                 {
                     Stampe.RemoveAt(index);
                 }
